A speed modifier holds separate amounts for up, down, left and right, but it cannot say what speed comes out of it. Any code that wants to know has to repeat the rule itself: which sign means which direction, and that multiplying comes before adding. Let a modifier answer that directly for horizontal and for vertical speed, with the same results the physics gives today. The ready-made Pass modifier must fit in: it currently brings everything to a halt, and should instead leave any speed unchanged while staying non-solid.

The struct is pure data at the moment: a Solid flag, four Add amounts and four Mult amounts. Nothing on it says how they combine. RigidBody does that by hand, choosing the left or right pair by the sign of speed.X and the up or down pair by the sign of speed.Y, then multiplying and adding. That rule is the whole meaning of the fields, yet a second piece of code that wants to predict a speed over a tile would have to copy it and could easily swap the order or the sign.

So I want the rule to live next to the numbers, as two methods, ApplyHorizontal and ApplyVertical. Each takes one float and returns one float. A single method on a vector would read well too, but it would tie this struct to a vector type it does not otherwise need, and the two axes never influence each other. Plain floats also suit a caller that only cares about one axis, such as a check on falling speed. RigidBody can keep its own expressions for now and move over later, because the results are meant to be identical.

Checking what those methods would return for the two shared values turns up a real trap. Stop is built with explicit zero multipliers, which is right. Pass is built with new SpeedModifer() and no arguments. On a struct that expression picks the built-in parameterless initialisation, not the declared constructor with its optional parameters, so every field ends up zero, the multipliers included. Solid comes out false, which suits the name, but a speed of 100 to the right gives 100 * 0 + 0 = 0. Pass halts movement just as Stop does; only the solidity differs.

A method that answers 0 for Pass would be faithful to the data and useless to the caller, so Pass has to be repaired along with it. I spell out all nine arguments the way the Stop line does, with multipliers of 1, additions of 0 and solid: false. Passing only solid: false would also reach the declared constructor, but the full form shows the intent at a glance, and a short comment warns against going back to the empty form. With that, 100 gives 100 * 1 + 0 = 100, and -100 stays -100. Anyone reading Pass's multipliers will notice they are now 1 instead of 0; its Solid value remains false.

The sign of the Add amounts deserves a comment on the fields. They are not "more speed in that direction"; they are added to the signed speed as they stand. The collision table has a modifier with -60 for both left and right, which behaves like a conveyor moving left. A speed of 100 becomes 40, and -100 becomes -160. Read as magnitudes, the same numbers would suggest that leftward movement slows down, which is the opposite of what happens.

Zero is the edge case to preserve. RigidBody tests for strictly less than zero, so a body at rest falls into the right and down branches. On that conveyor a speed of 0 becomes -60, which is what gets a standing body moving. I keep the same strict comparison and say so in the method comments, since a caller might otherwise expect rest to be left alone. I also add no clamping: a result may cross zero and change direction, as it can now.

A test should pin each of the four directions with different numbers, so that a swapped pair is caught, plus zero on both axes. It should check that Stop yields 0 for positive and negative speeds, and that Pass returns its input on both axes and is not solid. One case with both a multiplier and an addition is needed to fix the order: 100 with a multiplier of 0.5 and an addition of 10 must give 60, not 55.

@@ -6,6 +6,9 @@
     public struct SpeedModifer
     {
         public bool Solid; //Is the collision solid? Blocks other entities?
+
+        // Up and left are negative speeds, down and right are positive ones. The Add amounts are
+        // signed the same way: a negative AddLeft speeds up leftward movement.
         public float AddUp;
         public float AddDown;
         public float AddLeft;
@@ -19,6 +22,10 @@
         /// Stop is solid and multiplies speed by 0 in every direction, which halts movement.
         /// </summary>
         public static SpeedModifer Stop;
+
+        /// <summary>
+        /// Pass is not solid and leaves the speed unchanged in every direction.
+        /// </summary>
         public static SpeedModifer Pass;
 
         /// <summary>
@@ -48,6 +55,28 @@
         }
 
         /// <summary>
+        /// Get the horizontal speed that results from this modifier.
+        /// A speed of 0 is treated as rightward.
+        /// </summary>
+        /// <param name="speed">Current horizontal speed, negative when moving left.</param>
+        /// <returns>The speed, first multiplied and then added to.</returns>
+        public float ApplyHorizontal(float speed)
+        {
+            return (speed < 0) ? speed * MultLeft + AddLeft : speed * MultRight + AddRight;
+        }
+
+        /// <summary>
+        /// Get the vertical speed that results from this modifier.
+        /// A speed of 0 is treated as downward.
+        /// </summary>
+        /// <param name="speed">Current vertical speed, negative when moving up.</param>
+        /// <returns>The speed, first multiplied and then added to.</returns>
+        public float ApplyVertical(float speed)
+        {
+            return (speed < 0) ? speed * MultUp + AddUp : speed * MultDown + AddDown;
+        }
+
+        /// <summary>
         /// Runs before SpeedModifer is first used. Stop is therefore ready when CollisionMaskData
         /// builds its table from it.
         /// </summary>
@@ -55,7 +84,10 @@
         {
             float mu = 0f, md = 0f, ml = 0f, mr = 0f;
             Stop = new SpeedModifer(au: 0f, ad: 0f, al: 0f, ar: 0f, mu: mu, md: md, ml: ml, mr: mr, solid: true);
-            Pass = new SpeedModifer();
+
+            // Keep the arguments: new SpeedModifer() ignores the optional parameters of the constructor
+            // and sets every field to 0, the multipliers included.
+            Pass = new SpeedModifer(au: 0f, ad: 0f, al: 0f, ar: 0f, mu: 1f, md: 1f, ml: 1f, mr: 1f, solid: false);
         }
     }
 }
